When a wait in these actor tests runs out, xUnit reports only that a boolean was false. Nothing says which wait timed out or how long it ran. Each timeout should name what it was waiting for and its bound, without weakening any check.

Each wait in these tests has the same shape: Assert.True(EngineLoop.RunUntil(condition, bound)). The guard test uses it three times (sighting, hearing, losing the target), and the van test uses it twice (a van spawning, the van leaving). Assert.True without a message fails with a generic "Assert.True() Failure". The only way to tell the guard's sighting timeout from its loss-of-target timeout is to match the stack line against the source. The waits also need different bounds (900, 300, 600), and nothing in the failure shows which bound ran out.

I want one small helper, WaitFor, that takes the condition, the bound and a short description. It calls Assert.True(EngineLoop.RunUntil(condition, frames), message). Every wait then reads as one line that says what it awaits. I could instead add a message argument to each existing Assert.True call. That would repeat the same "timed out after … waiting for …" string five times, and the bound would be written twice on every line. The helper keeps the bound in one argument. The condition parameter is a System.Func<bool>. I write the type out in full so I don't need a new using, and RunUntil probably takes a Func<bool>, since lambdas are passed to it directly. The bound is an int because every call passes an integer literal.

Nothing gets looser. The helper asserts exactly what the inline calls asserted, and it adds only a message. The van spawn wait still assigns van inside the lambda, so the comment above it stays true. The van == null wait still relies on Unity's null comparison. The assertions after each wait are unchanged.

Here is an example. Suppose the guard never loses the plane. Today the failure reads only "Assert.True() Failure". With the helper it reads "timed out after 900 frames waiting for the guard to lose the plane". A missing van today gives the same bare failure. With the helper it gives "timed out after 600 frames waiting for a van to spawn under the lane". When the conditions hold, both versions pass identically.

@@ -23,6 +23,13 @@
             Flight.FreshProgram();
         }
 
+        // Steps the engine loop until the condition holds or the bound runs out, and on a timeout
+        // fails with what was awaited and the bound instead of a bare false.
+        static void WaitFor(System.Func<bool> condition, int frames, string what)
+        {
+            Assert.True(EngineLoop.RunUntil(condition, frames), "timed out after " + frames + " frames waiting for " + what);
+        }
+
         [Fact]
         public void TheGuardOnTheTowerHearsAndWatchesThePlaneFlyingPast()
         {
@@ -36,9 +43,9 @@
             Assert.Null(eyes.target);
 
             Flight.ArmAndThrottle(1f);
-            Assert.True(EngineLoop.RunUntil(() => eyes.target != null, 900));
+            WaitFor(() => eyes.target != null, 900, "the guard to sight the plane");
             Assert.Same(vc.this_transform, eyes.target.tgtTr);
-            Assert.True(EngineLoop.RunUntil(() => ears.actualDominantEmitter.actualVolume > 0f, 300));
+            WaitFor(() => ears.actualDominantEmitter.actualVolume > 0f, 300, "the guard to hear an emitter");
             Assert.Same(vc.engines[0].soundEmitter, ears.actualDominantEmitter.emitter);
             // The guard has turned toward the plane, to within 2 degrees of the line from the
             // guard to it.
@@ -46,7 +53,7 @@
 
             // The guard loses the target again only once the plane has flown past the tower along
             // z.
-            Assert.True(EngineLoop.RunUntil(() => eyes.target == null, 900));
+            WaitFor(() => eyes.target == null, 900, "the guard to lose the plane");
             Assert.True(vc.this_transform.position.z > guard.position.z);
         }
 
@@ -69,7 +76,7 @@
             FMoverKinematic van = null;
             // The van is assigned inside the condition, so the wait both finds the first van
             // spawned under the lane and keeps it.
-            Assert.True(EngineLoop.RunUntil(() => (van = lane.GetComponentInChildren<FMoverKinematic>()) != null, 600));
+            WaitFor(() => (van = lane.GetComponentInChildren<FMoverKinematic>()) != null, 600, "a van to spawn under the lane");
             Vector3 start = van.transform.position;
             EngineLoop.RunFor(2f);
             // More than 100 units along z in 2 seconds means faster than 50 units a second.
@@ -79,7 +86,7 @@
             // Near the lane's end the van drives on to it and leaves the scene.
             van.transform.position = lane.waypoints[1].position - new Vector3(0f, 0f, 100f);
             // This relies on a destroyed object comparing equal to null, as Unity objects do.
-            Assert.True(EngineLoop.RunUntil(() => van == null, 300));
+            WaitFor(() => van == null, 300, "the van to leave the scene");
             // The tractor has moved more than 20 units from where it stood, over the same frames.
             Assert.True((tractor.position - field).magnitude > 20f, "tractor at " + tractor.position);
         }
